A reminder shared by several people, such as everyone attending one appointment, cannot be handled as a group in the reminder data access class. Creating it means changing the user on the same object before every insert and saving each new id before the next insert overwrites it. Moving or deleting it means one call per reminder. We want to create one reminder for a set of users, and move or delete a set of reminders, in a single call each. Creation should report which id belongs to which user. Existing calls must behave as they do now.

The class is built around one reminder at a time. Insert takes a dto, reads the owner from dto.UserId, and writes the scalar from ip_ReminderInsert back into dto.Id. Delete sends a single Id. The header describes UpdateDateTime as moving one reminder's time. The only write that covers several reminders is BulkUpdate, and it sets just the viewed and dismissed flags.

That shape is awkward when one reminder belongs to several people. Every value except the owner is the same, yet the owner is part of the dto, so a caller has to change the dto between inserts. The new id also lands on that dto, so each insert overwrites the id from the one before. Nothing fails, but it is easy to lose an id or leave the object pointing at the last user.

Take a dto prepared for users 4 and 9, and suppose the procedure returns 101 and then 102. Today the caller sets UserId to 4 and inserts, and dto.Id becomes 101. Then it sets UserId to 9 and inserts again, and dto.Id becomes 102. Unless the caller saved 101 in between, that id is gone from the object, and UserId is left at 9.

With InsertForUsers the caller passes the dto together with a collection holding 4 and 9. The result is a dictionary in which 4 maps to 101 and 9 maps to 102. The dto's Id and UserId are neither written nor used, so the same object can serve as a template again. A dictionary suits this better than a plain list, because the caller does not have to match ids to users by position.

To get there I keep a single parameter list for ip_ReminderInsert. The list moves into a private InsertReminder, which receives the owner's parameter ready made. Insert builds that parameter from dto.UserId, and InsertForUsers builds it from each user id. Copying the twelve entries into a second method would be simpler to write, but a field added later could then reach one path and miss the other.

Passing a parameter rather than an int is deliberate. The class hands dto.UserId straight to DataParameter, and nothing there says whether the property is nullable. If the helper took an int, I would be forcing a conversion that Insert does not make now. Building the parameter at the call keeps the value exactly as it is today, and placing it at the same spot in the list keeps the order too. The delete helper follows the same reasoning for dto.Id.

For moving, BulkUpdateDateTime takes the ids and the values UpdateDateTime already takes, and calls UpdateDateTime for each id. The time, parent time, option and revert flag are the same for the whole set, which is right for one shared reminder. It is not meant for reminders that need different times; those still go one by one. The result is the number of ids for which the single call returned true.

BulkDelete works the same way over ip_ReminderDelete. If it is given 101, 102 and 101, it makes two calls, and if both report true it returns 2. Today the same clean-up is one Delete per dto, so the caller also needs an object for each reminder even though only the Id is sent. Working from ids fits well with what the group insert returns.

Duplicates matter most on the insert side. A list of attendees assembled from several sources can easily name the same person twice, and a naive loop would create two reminders for that person. The dictionary could keep only one of the two ids, so the other would be lost. I run every collection through a HashSet first. For moves and deletes this also stops a repeated id from being counted twice. An empty collection makes no calls and gives an empty dictionary or zero.

One alternative is to extend what BulkUpdate does and send all the ids in one string. Its comment says the procedure defines the format of that string, and the procedures for insert, move and delete take single values. Sending a list to them would require database changes. Looping over the existing procedures costs one round trip per item, which I accept for the handful of people who normally share a reminder, and it leaves the server side alone.

The cost of looping is that a failure can come half way. If the second insert throws, the exception passes through and the caller never receives the dictionary, although the first row may already exist. I do not swallow the exception or try to undo earlier work, because the class starts no transaction and I would be guessing at what the data proxy provides. The header comment states this plainly, so that a caller who needs all or nothing arranges it around the call.

Several comments need attention. The note in Insert says the table, record, user and type are sent only there, which stops being true once the list is shared, so it moves to the helper and speaks of creation in general. The BulkUpdate comment contrasts its int with the bool of the other writes, and that no longer holds when two new writes return counts. I reword it to say that its int comes from the procedure while the new ones count successes.

Existing callers are unaffected. ReminderManager constructs ReminderDao either with no argument or with a data proxy, and neither form changes. Insert still fills dto.Id and returns true, and Delete still returns what ExecuteNonQuery gives. The new methods have their own names, so they add no overloads to existing calls. The manager probably works through IReminderDao, in which case that interface has to gain the members before it can use them; that is a separate step.

A test with a fake data proxy should pin down the details that are easy to break. Inserting for 4, 9 and 4 must run ip_ReminderInsert twice, with UserId 4 and 9, and must leave the dto's Id and UserId as they were. A plain Insert must still send the dto's own UserId among the same twelve parameters and store the scalar. For moves and deletes, the checks I want are a repeated id, an empty collection, and a mix of true and false results, where only the true ones count.

@@ -4,7 +4,9 @@
  * SelectFirst and Select share ip_ReminderSelect with different parameter sets. UpdateDateTime and
  * BulkUpdate are narrower writes beside the full Update: the first moves one reminder's time, and
  * the second sets the viewed and dismissed flags on several reminders in one call. Insert fills
- * dto.Id from the procedure's scalar result.
+ * dto.Id from the procedure's scalar result. InsertForUsers, BulkUpdateDateTime and BulkDelete
+ * serve a reminder shared by several users. They run the single-reminder procedures once per user
+ * or id and start no transaction, so a caller that needs all or nothing must arrange it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,67 @@
                 CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Moves several reminders to the same time by calling UpdateDateTime once per distinct id.
+        /// Returns how many of those calls returned true. An empty collection makes no call and
+        /// returns 0.
+        /// </summary>
+        public int BulkUpdateDateTime(
+            ICollection<int> ids,
+            DateTime reminderDateTime,
+            DateTime? parentDateTime,
+            byte? reminderOption,
+            bool revertDismiss)
+        {
+            var updatedCount = 0;
+
+            foreach (var id in new HashSet<int>(ids))
+            {
+                if (UpdateDateTime(id, reminderDateTime, parentDateTime, reminderOption, revertDismiss))
+                {
+                    updatedCount++;
+                }
+            }
+
+            return updatedCount;
+        }
+
         public override bool Insert(IReminderDto dto)
         {
-            // The reminder's table and record, its parent table and record, its UserId and its
-            // ReminderType are sent only here. No other method in this class passes them, so they
-            // cannot be changed later through it.
+            // The scalar from ip_ReminderInsert becomes dto.Id, so the caller reads the new
+            // reminder's id from the same object it passed in.
+            dto.Id = InsertReminder(
+                dto,
+                new DataParameter("UserId", dto.UserId, ParameterDirection.Input));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the same reminder for each distinct user in userIds. The dto serves as a
+        /// template: its UserId is not used, and neither its UserId nor its Id is changed. The
+        /// result maps each user id to the id of the reminder created for that user.
+        /// </summary>
+        public IDictionary<int, int> InsertForUsers(
+            IReminderDto dto,
+            ICollection<int> userIds)
+        {
+            var reminderIds = new Dictionary<int, int>();
+
+            foreach (var userId in new HashSet<int>(userIds))
+            {
+                reminderIds[userId] = InsertReminder(
+                    dto,
+                    new DataParameter("UserId", userId, ParameterDirection.Input));
+            }
+
+            return reminderIds;
+        }
+
+        private int InsertReminder(IReminderDto dto, IDataParameter userParameter)
+        {
+            // The reminder's table and record, its parent table and record, its user and its
+            // ReminderType are written only on creation. No update in this class passes them, so
+            // they cannot be changed later through it.
             var parameters = new List<IDataParameter>
             {
                 new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
@@ -110,7 +168,7 @@
                 new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input),
                 new DataParameter("ParentTableId", dto.ParentTableId, ParameterDirection.Input),
                 new DataParameter("ParentRecordId", dto.ParentRecordId, ParameterDirection.Input),
-                new DataParameter("UserId", dto.UserId, ParameterDirection.Input),
+                userParameter,
                 new DataParameter("ReminderOption", dto.ReminderOption, ParameterDirection.Input),
                 new DataParameter("ReminderDateTime", dto.ReminderDateTime, ParameterDirection.Input),
                 new DataParameter("IsDismissed", dto.IsDismissed, ParameterDirection.Input),
@@ -119,14 +177,12 @@
                 new DataParameter("Details", dto.Details, ParameterDirection.Input)
             };
 
-            // The scalar from ip_ReminderInsert becomes dto.Id, so the caller reads the new
-            // reminder's id from the same object it passed in.
-            dto.Id = ExecuteScalar<int>(
+            return ExecuteScalar<int>(
                 "ip_ReminderInsert",
                 parameters,
                 CommandType.StoredProcedure);
-            return true;
-        }
+        }
+
         public override bool Update(IReminderDto dto)
         {
             // Sends only the changeable fields. TableId, RecordId, ParentTableId, ParentRecordId,
@@ -148,11 +204,36 @@
                 parameters,
                 CommandType.StoredProcedure);
         }
+
         public override bool Delete(IReminderDto dto)
         {
-            var parameters = new List<IDataParameter>
-            {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input)
+            return DeleteReminder(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+        }
+
+        /// <summary>
+        /// Deletes several reminders, running ip_ReminderDelete once per distinct id. Returns how
+        /// many of those calls reported true. An empty collection makes no call and returns 0.
+        /// </summary>
+        public int BulkDelete(ICollection<int> ids)
+        {
+            var deletedCount = 0;
+
+            foreach (var id in new HashSet<int>(ids))
+            {
+                if (DeleteReminder(new DataParameter("Id", id, ParameterDirection.Input)))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
+        private bool DeleteReminder(IDataParameter idParameter)
+        {
+            var parameters = new List<IDataParameter>
+            {
+                idParameter
             };
 
             return ExecuteNonQuery(
@@ -164,8 +245,8 @@
         /// <summary>
         /// Sets flags on many reminders in one call. idList goes in as the Ids parameter, a single
         /// string whose format the procedure defines. Each flag is nullable and passed as given.
-        /// The int result is the procedure's scalar return value, unlike the bool that the other
-        /// writes return.
+        /// The int result is the procedure's scalar return value, unlike the results of
+        /// BulkUpdateDateTime and BulkDelete, which count the calls that returned true.
         /// </summary>
         public int BulkUpdate(
             string idList,
